A category's parent decides where it sits in the tree, but the category form neither shows it nor lets anyone change it. When inserting, changing the part type silently drops the parent, with no way to choose another.

When the page supplies its category list, the read-only view should show where the category's parent sits, and the insert/edit form should let the user pick a parent of the same part type or none. A category must never be offered itself or its own descendants. The field's label should be settable by the page. Without a category list, the form stays as it is.

The form already carries a working parent in selectedParentId, and HandleValidSubmit writes it to EditorDataItem.ParentID, with Guid.Empty turned into null. What is missing is anything the user can see or touch. The view's first row shows only the part type, and the editor's first row closes straight after the part type dropdown and its validation message. The comment on selectedParentId talks about a select in a modal, but neither of those rows offers one.

This hurts most on insert. The summary of HandlePartTypeChanged says that the chosen parent is cleared when the part type changes in Insert mode. Say the page opens the form with ParentId set to Garden and the user switches the type, then switches it back. Today selectedParentId is Guid.Empty from the first switch on, so the category is submitted with a null ParentID and becomes a root. Nothing on the form says so, and the only remedy is to cancel and start again from the page.

Edit has the opposite problem: the parent is kept whatever happens, so a category filed in the wrong place cannot be moved from here at all. Both cases need the same thing, a field bound to selectedParentId. Because the submit path already reads that value, I don't need to touch how the item is assembled, only add a handler that sets it.

The data for the field is already a parameter. CategoryList holds CategoryViewModel items, and the form probably makes no use of it at present. I treat it as a flat list linked by ParentID. That is probably what the page passes, but it still has to be checked, because a list holding only roots with nested children would offer only the roots. The admin page drives this component through ChangeMode with Insert, Edit and None, and none of those calls has to change.

I prefer a plain select element to a modal. A modal means open and close state and a second place to cancel, while a select gives keyboard support for free. The existing enum dropdown component is no help, since it is typed to an enum and the choices here are categories. The onchange value arrives as text, so HandleParentChanged parses it as a Guid and falls back to Guid.Empty, which already means no parent.

Which categories to offer matters more than the control. Clearing the parent on a type change implies that a parent is expected to share the type, so only categories whose PartType equals selectedPartType become options. The item being edited must be left out along with everything below it, otherwise a save could close a loop in the tree.

The tempting shortcut is to filter by type first and then build the tree. That is wrong when types are mixed along a branch: if Tools has a child of another type, which in turn has a child of Tools' own type, that grandchild would look like a root after filtering and be offered as a parent for Tools. So I walk the whole list from the roots, skip the edited id with its entire subtree, and apply the type test only when deciding whether to emit an option. The depth grows only under an emitted option, so the indentation matches what is on screen.

Two details of the walk need care. A category whose parent is absent from the list is treated as a root, so a partial list still yields choices. The edited id counts as known even if the list lacks it, so its children are not promoted to roots by mistake. A visited set starts with Guid.Empty and the edited id; it makes the recursion end on bad data and guarantees each id appears once. That uniqueness matters because I key the options by id, so a changing list does not leave the browser showing the wrong one selected.

Take a list with Garden at the root, Tools under Garden, Spades under Tools, and Kitchen at the root, all of one type. Editing Tools today shows no parent control and submits Garden's id again. With the new field the select holds "---", Garden and Kitchen, with Garden chosen; Tools and Spades are absent. Picking Kitchen sets selectedParentId to Kitchen's id, and the submit writes that to ParentID. Picking "---" gives Guid.Empty and therefore null.

The current parent may fall outside the offered set, for instance after a type change in Edit, where the parent is kept, or when the list does not contain it. A select with no matching option would misrepresent what is about to be saved. In that case I put the current parent at the top of the real choices, shown by its path. I leave the keep-on-edit rule alone: dropping the parent there would alter what a save does today, and the user can now see it and change it.

In the read-only view a bare title would be ambiguous when two branches have children of the same name, so the field shows the whole path. For Spades that is "Garden / Tools", and for Garden it is "---". GetCategoryPath climbs the ParentID links, stops at a repeated id, and falls back to the id's text when the list does not know the parent. The field sits beside the part type and reuses BuildDisplayField.

The label is the one awkward part. The other labels come from DataDictionary, and I can't count on a suitable entry for the parent there, so I add a ParentLabel parameter that defaults to "Parent category". A page with a translated text can pass it. The no-parent text is "---", which needs no translation. If CategoryList is null, both fields are left out, so a page that does not supply it renders exactly as before. An empty list still shows the field, with "---" as its only choice unless a parent is already set.

On render sequence numbers, I place both fields inside the existing first rows instead of renumbering everything after them. Numbers only need to rise among siblings, so 40 in the view row and 76 in the editor row are valid after 2 and 9. Options are rebuilt on every render, which follows selectedPartType and any new CategoryList without a cache to invalidate; for a category list of ordinary size that should be cheap.

Tests should pin down the options for Tools in the example above, the mixed-type branch where a same-typed grandchild must not be offered, and a list with a ParentID loop that must still finish. They should also cover choosing "---" submitting a null ParentID, an out-of-list parent surviving an untouched save, a type change in Insert returning the select to "---", and a null CategoryList rendering neither field.

@@ -2,8 +2,10 @@
  * Shows one category either as a read-only view or as an insert/edit form, built by hand in
  * BuildRenderTree. The parent drives it through parameters, and also calls ChangeMode on a
  * component reference. ChangeFormMode prepares EditorDataItem, the working part type and the
- * parent id for the chosen mode. The edit fields write straight into EditorDataItem, and the photo
- * picker reports its list into photoAttachments. On a valid submit, HandleValidSubmit copies the
+ * parent id for the chosen mode. The edit fields write straight into EditorDataItem, except that
+ * the parent field writes selectedParentId and the photo picker reports its list into
+ * photoAttachments. The parent field is built from CategoryList and is left out when the page does
+ * not supply that list. On a valid submit, HandleValidSubmit copies the
  * changed attachments, the parent id and the part type onto EditorDataItem and passes it to
  * OnValidSubmit; deleting, cancelling and mode changes are reported through the other callbacks.
  */
@@ -65,6 +67,10 @@
         [Parameter]
         public EventCallback<CategoryViewModel?> DataItemChanged { get; set; }
 
+        /// <summary>
+        /// Flat list of categories, linked through ParentID, from which the parent is shown and
+        /// chosen. When it is null, neither the view nor the form has a parent field.
+        /// </summary>
         [Parameter]
         public IList<CategoryViewModel>? CategoryList { get; set; }
 
@@ -74,9 +80,18 @@
         [Parameter]
         public EventCallback<CategoryPartTypeEnum> PartTypeChanged { get; set; }
 
+        /// <summary>
+        /// Parent that a new category starts with; the user can choose another one in the form.
+        /// </summary>
         [Parameter]
         public Guid ParentId { get; set; }
 
+        /// <summary>
+        /// Label of the parent field, in the view as well as in the form
+        /// </summary>
+        [Parameter]
+        public string ParentLabel { get; set; } = "Parent category";
+
         [Parameter]
         public EventCallback<CategoryViewModel> OnValidSubmit { get; set; }
 
@@ -90,7 +105,22 @@
         private CategoryViewModel? EditorDataItem { get; set; }
 
         /// <summary>
-        /// Store Id for select in modal
+        /// Text shown in place of a parent for a category that has none
+        /// </summary>
+        private const string NoParentText = "---";
+
+        /// <summary>
+        /// Separator between the titles of a category path
+        /// </summary>
+        private const string PathSeparator = " / ";
+
+        /// <summary>
+        /// Number of non-breaking spaces that indent an option per level of the tree
+        /// </summary>
+        private const int OptionIndentSize = 4;
+
+        /// <summary>
+        /// Working parent id, shown and changed by the parent field. Guid.Empty means no parent.
         /// </summary>
         private Guid selectedParentId = Guid.Empty;
 
@@ -219,7 +249,7 @@
                 }
             }
 
-            //Set Parent Id
+            //Set Parent Id, as chosen in the parent field
             EditorDataItem.ParentID = selectedParentId == Guid.Empty ? null : selectedParentId;
             EditorDataItem.PartType = this.selectedPartType;
 
@@ -243,7 +273,8 @@
         /// <summary>
         /// Handles a dropdown change and is also used by ChangeFormMode for Edit. In Insert mode
         /// the chosen parent is cleared to Guid.Empty when the part type changes; in Edit mode the
-        /// parent is kept. The parent component is always notified through PartTypeChanged.
+        /// parent is kept, and the parent field goes on showing it even if its type no longer
+        /// matches. The parent component is always notified through PartTypeChanged.
         /// </summary>
         protected async Task HandlePartTypeChanged(CategoryPartTypeEnum e)
         {
@@ -255,6 +286,15 @@
             }
 
             await this.PartTypeChanged.InvokeAsync(this.selectedPartType);
+        }
+
+        /// <summary>
+        /// Handles a choice in the parent field. The option values are ids in text form, and the
+        /// "no parent" option carries Guid.Empty, which HandleValidSubmit turns into null.
+        /// </summary>
+        protected void HandleParentChanged(ChangeEventArgs e)
+        {
+            this.selectedParentId = Guid.TryParse(e.Value?.ToString(), out Guid parentId) ? parentId : Guid.Empty;
         }
 
         /// <summary>
@@ -274,8 +314,9 @@
                     break;
 
                 case FormEditorModeEnum.Insert:
-                    // A new item takes its part type and parent from the PartType and ParentId
-                    // parameters. ParentID is assigned only for a non-empty ParentId, so
+                    // A new item starts with the part type and parent from the PartType and
+                    // ParentId parameters, and the user can change both in the form. ParentID
+                    // is assigned only for a non-empty ParentId, so
                     // Guid.Empty leaves the new item's default in place.
                     this.EditorDataItem = new CategoryViewModel();
                     this.selectedPartType = this.PartType;
@@ -359,6 +400,11 @@
             // BuildDisplayField wraps each field in its own region, so the single sequence number
             // given here is all the caller uses for each field.
             BuildDisplayField(builder, 2, "PartType", DataDictionary.PartType, EnumUtility.GetDisplayName<CategoryPartTypeEnum>(DataItem.PartType));
+            // Sequence numbers only have to rise among siblings, so 40 is fine inside this row.
+            if (CategoryList != null)
+            {
+                BuildDisplayField(builder, 40, "ParentID", ParentLabel, GetCategoryPath(DataItem.ParentID));
+            }
             builder.CloseElement();
 
             builder.OpenElement(3, "div");
@@ -478,6 +524,10 @@
             BuildValidationMessage(builder, 21, () => EditorDataItem.PartType);
             builder.CloseElement();
             builder.CloseElement();
+
+            //Parent, in the same row because its choices depend on the part type. Its only sibling
+            //there is the column numbered 9, so 76 keeps the sequence rising.
+            BuildParentField(builder, 76);
             builder.CloseElement();
 
             //Title
@@ -637,6 +687,166 @@
             builder.CloseRegion();
         }
 
+        /// <summary>
+        /// Half-width column with the parent select. Renders nothing without a CategoryList.
+        /// </summary>
+        private void BuildParentField(RenderTreeBuilder builder, int sequence)
+        {
+            if (CategoryList == null)
+            {
+                return;
+            }
+
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "col-12 col-md-6");
+            builder.OpenElement(2, "div");
+            builder.AddAttribute(3, "class", "mb-3");
+            builder.OpenElement(4, "label");
+            builder.AddAttribute(5, "for", "ParentID");
+            builder.AddContent(6, ParentLabel);
+            builder.CloseElement();
+            builder.OpenElement(7, "select");
+            builder.AddAttribute(8, "id", "ParentID");
+            builder.AddAttribute(9, "class", "form-control");
+            builder.AddAttribute(10, "value", selectedParentId.ToString());
+            builder.AddAttribute(11, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, HandleParentChanged));
+            // Tells Blazor that the browser has already changed "value" when onchange fires.
+            builder.SetUpdatesAttributeName("value");
+            BuildParentOption(builder, new ParentOption(Guid.Empty, NoParentText));
+            foreach (var option in GetParentOptions())
+            {
+                BuildParentOption(builder, option);
+            }
+
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// One option of the parent select
+        /// </summary>
+        private static void BuildParentOption(RenderTreeBuilder builder, ParentOption option)
+        {
+            // All options share the same sequence numbers and are told apart by their key, so the
+            // selected one keeps its element when the list around it changes.
+            builder.OpenElement(12, "option");
+            builder.SetKey(option.Id);
+            builder.AddAttribute(13, "value", option.Id.ToString());
+            builder.AddContent(14, option.Text);
+            builder.CloseElement();
+        }
+
         #endregion Render
+
+        #region Parent Options
+
+        /// <summary>
+        /// Id and display text of a category offered as parent
+        /// </summary>
+        private readonly record struct ParentOption(Guid Id, string Text);
+
+        /// <summary>
+        /// Categories of the selected part type in tree order, without the edited category and its
+        /// descendants. The current parent is always included, so the select never misrepresents
+        /// what will be submitted.
+        /// </summary>
+        private IList<ParentOption> GetParentOptions()
+        {
+            var options = new List<ParentOption>();
+            if (CategoryList == null)
+            {
+                return options;
+            }
+
+            // The edited id counts as known even if the list lacks it; otherwise its children
+            // would be taken for roots and offered.
+            Guid editedId = EditorDataItem.Id;
+            var knownIds = new HashSet<Guid>(CategoryList.Select(item => item.Id)) { editedId };
+
+            // Roots are grouped under Guid.Empty, together with categories whose parent is not in
+            // the list.
+            ILookup<Guid, CategoryViewModel> childrenByParent = CategoryList.ToLookup(item =>
+            {
+                Guid parentId = item.ParentID ?? Guid.Empty;
+                return knownIds.Contains(parentId) ? parentId : Guid.Empty;
+            });
+
+            // Marking the edited category as visited skips it and its whole subtree.
+            var visitedIds = new HashSet<Guid> { Guid.Empty, editedId };
+            AppendParentOptions(options, childrenByParent, visitedIds, Guid.Empty, 0);
+
+            if (selectedParentId != Guid.Empty && options.All(option => option.Id != selectedParentId))
+            {
+                options.Insert(0, new ParentOption(selectedParentId, GetCategoryPath(selectedParentId)));
+            }
+
+            return options;
+        }
+
+        /// <summary>
+        /// Adds the children of one category and, below each of them, their own children. A
+        /// category of another part type is not offered, but its subtree is still walked.
+        /// </summary>
+        private void AppendParentOptions(
+            List<ParentOption> options,
+            ILookup<Guid, CategoryViewModel> childrenByParent,
+            HashSet<Guid> visitedIds,
+            Guid parentId,
+            int depth)
+        {
+            foreach (var category in childrenByParent[parentId])
+            {
+                // Each id is taken once, which ends the walk on inconsistent data and keeps the
+                // option keys unique.
+                if (!visitedIds.Add(category.Id))
+                {
+                    continue;
+                }
+
+                bool isOffered = category.PartType == selectedPartType;
+                if (isOffered)
+                {
+                    string indent = new string('\u00A0', depth * OptionIndentSize);
+                    options.Add(new ParentOption(category.Id, indent + category.Title));
+                }
+
+                AppendParentOptions(options, childrenByParent, visitedIds, category.Id, isOffered ? depth + 1 : depth);
+            }
+        }
+
+        /// <summary>
+        /// Titles from the root down to the given category. Gives NoParentText for no category,
+        /// and the id itself if CategoryList does not contain it.
+        /// </summary>
+        private string GetCategoryPath(Guid? categoryId)
+        {
+            Guid currentId = categoryId ?? Guid.Empty;
+            if (currentId == Guid.Empty)
+            {
+                return NoParentText;
+            }
+
+            var titles = new List<string>();
+            var visitedIds = new HashSet<Guid>();
+            // A repeated id means the parent links form a loop; the path stops there.
+            while (currentId != Guid.Empty && visitedIds.Add(currentId))
+            {
+                CategoryViewModel? current = CategoryList?.FirstOrDefault(item => item.Id == currentId);
+                if (current == null)
+                {
+                    break;
+                }
+
+                titles.Insert(0, current.Title);
+                currentId = current.ParentID ?? Guid.Empty;
+            }
+
+            return titles.Count > 0 ? string.Join(PathSeparator, titles) : currentId.ToString();
+        }
+
+        #endregion Parent Options
     }
 }
